Several parts of the TPM structure classes are written out by hand more often than they need to be. The shared PCR attribute table spells the same entry sixteen times for PCRs 0 to 15. The parameterless constructors of `TPM_PCR_INFO` and `TPM_PCR_ATTRIBUTES` assign every field themselves. The family table entry builds its text by reassigning one string over and over. This hides the values that really differ and makes slips easy. Please remove the repetition. Table contents, default values and printed text must stay exactly as they are, and a wrong table size must still fail to compile.

The worst repetition is in the PCR attribute table. Its initializer opens with sixteen identical entries, all `(0x00, 0x1F, 0x00)`, under a comment reading `pcr0-pcr15`. The interesting part, the entries from PCR 16 up, only starts after that wall. To check that the common block is right, a reader has to count sixteen lines and compare each one. A slip in a single line would be hard to spot, because nothing says that the lines are meant to be equal except the comments.

The obvious rewrite is a loop for the common range followed by eight indexed assignments. I don't want quite that, because the present form has a useful property: the array size is a constant and must equal the number of initializers, so `TPM_CONSTANT.TPM_NUM_PCR` and the list cannot drift apart without a compile error. Plain indexed assignments would turn that into null entries or an out-of-range exception at run time.

So I keep an initializer for the entries that are listed one by one and size it as `TPM_CONSTANT.TPM_NUM_PCR - firstListed`, where `firstListed` is a local constant of 16. That is still a constant expression, and eight initializers follow it, so the compiler still insists on 24 in total. A loop fills the indexes below `firstListed`, and `CopyTo` puts the listed entries behind them. The existing comment about the bracketed size needs rewording, since it describes a single initializer covering all the PCRs.

Another tempting shortcut is to create one common object and put it in all sixteen slots. That would change behaviour. The entries are ordinary mutable objects, so setting a property on the entry for PCR 3 would then also alter PCR 0 and the rest of the range. Today each slot gets its own `new TPM_PCR_ATTRIBUTES`, and the loop has to do the same, so the construction sits inside the loop body with a short comment explaining why.

The order of assignment matters as well. The present statement builds the whole array before storing it in `_tpm_pcr_attributes`, so the static field never refers to a half-filled table. I fill a local `table` and assign the field as the last step, which keeps that. If something throws on the way, the field stays null, and the next read tries again, just as it does now.

Two indexes show that the contents hold. Index 5 comes from the sixth repeated line today and holds 0x00, 0x1F, 0x00; under the new lines the loop writes those three bytes when `i` is 5. Index 20 holds 0x01, 0x0E, 0x14 today; it becomes element 4 of the listed array, and copying to offset 16 puts it back at 20. The boundary is the place to be careful: the loop stops at 15 because it tests `i < firstListed`, and the first copied entry, 0x01, 0x1F, 0x1F, lands at 16.

The parameterless constructors are the smaller case. `TPM_PCR_INFO()` creates a selection and two digests and stores them field by field, and `TPM_PCR_ATTRIBUTES()` stores three zero bytes. Both classes also have a three-argument constructor whose job is to store those same fields, so delegating with `this(...)` leaves one place that does the storing. For `TPM_PCR_INFO` the order of the two digest arguments cannot matter here, since both are fresh default `TPM_DIGEST` objects, but they must remain two separate objects rather than one passed twice. The certify info and key classes create a default `TPM_PCR_INFO` and call `ToString` on it straight away, so no part may be left null.

The family table entry's `ToString` starts from an empty string and reassigns `ret` nine times to produce five labelled values. One concatenated return expression says the same thing and shows the layout at a glance. The text itself is the sensitive part, because equality and hashing of these entries rest on it. With a family ID of 7, the third line today is "Family ID: " followed by whatever `Common.ValueOutput` gives for 7, and the new expression yields exactly that in the same position. The formatters also run in the same order, and there is still no line break after the flags.

I deliberately add no fields or class-level constants. The family table code measures a row with `Pack.Size(new TPM_FAMILY_TABLE_ENTRY())`, and `Pack` probably walks the fields of these classes, so I would rather leave the members alone. That is also why 16 is a constant local to the getter and not a member of `TPM_PCR_ATTRIBUTES`.

A test should pin the table first: 24 non-null entries, the three bytes at indexes 0, 15, 16, 20 and 23, and sixteen distinct objects in the common range. It should also check that two reads return the same array, that a default `TPM_PCR_INFO` has non-null parts with two different digest objects, and that a default `TPM_PCR_ATTRIBUTES` is all zero. For the family entry, comparing the whole `ToString` text against the five expected pieces joined by `Common.NEW_LINE` is enough.

@@ -31,10 +31,8 @@
         /// printed before any property is set.
         /// </summary>
         public TPM_PCR_INFO()
-        {
-            _pcrSelection = new TPM_PCR_SELECTION();
-            _digestAtRelease = new TPM_DIGEST();
-            _digestAtCreation = new TPM_DIGEST();
+            : this(new TPM_PCR_SELECTION(), new TPM_DIGEST(), new TPM_DIGEST())
+        {
         }
 
         /// <summary>
@@ -122,29 +120,14 @@
             {
                 if (_tpm_pcr_attributes == null)
                 {
-                    // The size in brackets must be a compile-time constant equal to the number of
-                    // initializers, so TPM_CONSTANT.TPM_NUM_PCR has to be 24 here, and changing
-                    // either side alone will not compile. Indexes 0 to 15 share one set of values,
-                    // while each entry from 16 up is listed on its own. For example, index 20
-                    // gives PcrReset 0x01, PcrExtendLocal 0x0E and PcrResetLocal 0x14.
-                    _tpm_pcr_attributes = new TPM_PCR_ATTRIBUTES[TPM_CONSTANT.TPM_NUM_PCR] { 
-                        //pcr0-pcr15
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00) ,
-                        new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00), 
+                    // Indexes below firstListed share one set of values, while each entry from
+                    // there up is listed on its own. The size in brackets must be a compile-time
+                    // constant equal to the number of initializers, so TPM_CONSTANT.TPM_NUM_PCR
+                    // has to be 24 here, and changing either side alone will not compile. For
+                    // example, index 20 gives PcrReset 0x01, PcrExtendLocal 0x0E and
+                    // PcrResetLocal 0x14.
+                    const int firstListed = 16;
+                    TPM_PCR_ATTRIBUTES[] listed = new TPM_PCR_ATTRIBUTES[TPM_CONSTANT.TPM_NUM_PCR - firstListed] {
                         //pcr16
                         new TPM_PCR_ATTRIBUTES(0x01, 0x1F, 0x1F), 
                         //pcr17
@@ -162,6 +145,15 @@
                         //pcr23
                         new TPM_PCR_ATTRIBUTES(0x01, 0x1F, 0x1F),
                     };
+
+                    TPM_PCR_ATTRIBUTES[] table = new TPM_PCR_ATTRIBUTES[TPM_CONSTANT.TPM_NUM_PCR];
+                    for (int i = 0; i < firstListed; i++)
+                    {
+                        // Entries are mutable, so every index needs an object of its own.
+                        table[i] = new TPM_PCR_ATTRIBUTES(0x00, 0x1F, 0x00);
+                    }
+                    listed.CopyTo(table, firstListed);
+                    _tpm_pcr_attributes = table;
                 }
 
 
@@ -174,10 +166,8 @@
 
 
         public TPM_PCR_ATTRIBUTES()
-        {
-            _pcrReset = 0x00;
-            _pcrExtendLocal = 0x00;
-            _pcrResetLocal = 0x00;
+            : this(0x00, 0x00, 0x00)
+        {
         }
 
         /// <summary>
@@ -280,17 +270,11 @@
         /// </summary>
         public override string ToString()
         {
-            string ret = "";
-            ret = ret + "Tag: "+ Common.TpmTagOutput(this._tag);
-            ret = ret + Common.NEW_LINE;
-            ret = ret + "Family Label: " + this._familyLabel.ToString();
-            ret = ret + Common.NEW_LINE;
-            ret = ret + "Family ID: " + Common.ValueOutput(_familyID);
-            ret = ret + Common.NEW_LINE;
-            ret = ret + "Verification Count: " + Common.ValueOutput(_verificationCount);
-            ret = ret + Common.NEW_LINE;
-            ret = ret + "Family Flags: " + Common.FamilyFlagsOutput(_flags);
-            return ret;
+            return "Tag: " + Common.TpmTagOutput(this._tag) + Common.NEW_LINE +
+                "Family Label: " + this._familyLabel.ToString() + Common.NEW_LINE +
+                "Family ID: " + Common.ValueOutput(_familyID) + Common.NEW_LINE +
+                "Verification Count: " + Common.ValueOutput(_verificationCount) + Common.NEW_LINE +
+                "Family Flags: " + Common.FamilyFlagsOutput(_flags);
         }
 
         /// <summary>
